A flashing dynamization blinks between Color and AlternateColor, but the two can only be set one at a time. Exchanging them needs a temporary variable in every calling script. If the second assignment is rejected, the object is left with one new and one old colour. Callers should be able to give both colours in a single call, and to exchange the current two in a single call. When the second colour is refused, the first should be put back and the original error should still reach the caller. The existing properties must keep behaving as they do.

The class shows a flashing dynamization as typed properties, and its header says that each getter and setter maps to one named attribute read or write on the access object. That is right for single values. Color and AlternateColor, though, only mean something together, because flashing is the alternation between them. Nothing here treats them as a pair, so that work falls on whoever writes the calling script.

The exchange is where this goes wrong most easily. Take an object with Color red and AlternateColor yellow. A caller who assigns AlternateColor to Color and then Color to AlternateColor ends up with yellow in both, because the second read already sees the new value. The object then alternates yellow with yellow, and no error says so. With SwapColors the same object ends with Color yellow and AlternateColor red, because both current values are read before anything is written.

The second weakness is a half-finished change. Suppose the object holds red and yellow, the caller wants blue and white, and the access object accepts blue but refuses white. With two separate assignments the exception arrives while the object already holds blue and yellow, a combination nobody asked for. SetColors remembers red first, writes blue, and when white is refused it writes red back and rethrows. The object is at red and yellow again, and the caller gets the same exception the AlternateColor setter raised.

I build both methods on the existing properties and do not call the access object directly. The attribute names are plain strings that the compiler does not check, as the comment on AlternateColor warns, so every further copy of a name is another chance to misspell it. The access object may well offer some way to write several attributes at once, but I would have to check that it exists and how it fails, and two ordinary writes with a restore need nothing new from it. SwapColors simply passes the two current values to SetColors in reverse order. C# evaluates both arguments before the call, so no further temporary is needed and the restore logic exists only once.

The order inside SetColors matters. The previous Color is read before the first write, so if that read fails, nothing has been changed. If the write of Color itself fails, it happens outside the try block and the exception leaves directly, since there is nothing to undo at that point. Only a failure of the AlternateColor write leads to the restore. I use a bare catch with throw because I don't want to guess which exception types the access object raises, and this form keeps the original exception whatever it is.

One case stays imperfect. If writing the old colour back fails too, for example because the connection behind the access object is gone, that later exception replaces the first and Color may keep its new value. Swallowing it would hide that the object is in a mixed state, so I let it through and say so in the method's comment. Equal colours need no special treatment: the methods write what they are given, and I add no rule that the two must differ, because the single setters state no such rule either.

The change only adds members. The Color and AlternateColor declarations keep their names and types, and the factory facade, which creates the object from an internal access, goes on compiling as it does. The header should mention the two new methods, since it describes the class purely in terms of single getters and setters, and the comments on both colour properties should point a reader to the paired way of writing.

A test should pin down the exchange of red and yellow, a plain SetColors with two new values, and a refused AlternateColor. In that last case it should check that Color is back at its earlier value and that the exception is the one the access object threw. It should also check that a refused Color leads to no write of AlternateColor at all.

@@ -3,6 +3,8 @@
  * attribute read or write on the InternalObjectAccess given at construction. Apart from that
  * access, nothing is stored here. The same access is also handed to the DynamizationBase
  * constructor, so base and derived members work on one object.
+ * SetColors and SwapColors treat Color and AlternateColor as a pair. They go through those two
+ * properties and keep no state of their own.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,7 @@
 		/// <summary>
 		/// The attribute names are plain strings. A misspelled name still compiles, so it is
 		/// checked only by the access object.
+		/// This setter leaves Color as it is. Use SetColors to write both colors together.
 		/// </summary>
 		public Color AlternateColor
 		{
@@ -75,6 +78,7 @@
 		/// <summary>
 		/// The property and its type share the name Color. In type positions such as the generic
 		/// argument, C# resolves Color to the System.Drawing struct.
+		/// This setter leaves AlternateColor as it is. Use SetColors to write both colors together.
 		/// </summary>
 		public Color Color
 		{
@@ -88,6 +92,37 @@
 			{
 				this.m_InternalAccess.SetAttribute("Color", value);
 			}
+		}
+
+		/// <summary>
+		/// Writes Color and AlternateColor as a pair. If AlternateColor is rejected, the previous
+		/// Color is written back and the original exception is rethrown. If writing it back fails
+		/// as well, that later exception is the one the caller gets.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SetColors(Color color, Color alternateColor)
+		{
+			Color previousColor = this.Color;
+			this.Color = color;
+			try
+			{
+				this.AlternateColor = alternateColor;
+			}
+			catch
+			{
+				this.Color = previousColor;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges Color and AlternateColor. Both current values are read before the first write,
+		/// and a rejected write is handled as in SetColors.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SwapColors()
+		{
+			this.SetColors(this.AlternateColor, this.Color);
 		}
 
 		public FlashingCondition FlashingCondition
